The file menu bar and the file context menu do not agree with themselves on what a command group is. Commands are collected by group id, but repeated groups are dropped by comparing group objects, and a header's icon is only set on the group object of the first command met. When two commands describe the same group with separate objects, the group can show up twice with the same commands, or its header can lack an icon. Each group id should give exactly one menu list, with its header icon. Order and content for groups sharing one object must stay the same.

The file menus are built from two things that travel side by side: a list of commands and a list of groups. Init fills one group list for the menu bar and another for the context menu, and GetFilesCommandsModels receives the matching pair. It puts the project's batch task commands and their groups in front, sorts the groups, removes duplicates, and then looks up each group's commands in a dictionary.

The trouble is that three parts of this work use three notions of identity. GetGroupedCommandsList keys its dictionary on Info.Group.Id, a string. The duplicate removal calls Distinct on ManagerFilesCommandGroup objects, so it depends on how that type defines equality. The header is taken from the group object carried by the command with the lowest PositionInGroup. These agree as long as all commands in a group share one object, and nothing here guarantees that.

Take two commands, X with position 2 and Y with position 1. Both say their group id is "tasks" and both groups want a header, but X carries group object G1 and Y carries G2. X comes first in the merged list. Under the present code the dictionary has one entry, "tasks", holding X and Y. If the group type compares by reference, which is the default for a class, Distinct keeps both G1 and G2. The loop then looks up "tasks" twice and adds two identical menu lists, each with Y followed by X.

The icon goes wrong in the same example, and that does not depend on equality at all. The group icon is assigned only when the key is first seen, so G1 receives it. The header is built from the first ordered command, which is Y, so it reads G2.Icon. Unless something else has filled that in, the header has a title and no icon. Even if the group type does compare by id, and the list is therefore not repeated, this half of the problem remains.

I make the group id the only identity. After the groups are sorted, I project them to their ids and apply Distinct to the strings. The dictionary is keyed on the same string, so an id in the ordered list and a key in the dictionary mean the same thing. For X and Y the result is a single list: a header with G2's title and the icon stored under "tasks", then Y, then X.

For icons, LoadIcons sets the icon on the group object of every command whose group has a header, not just on the first one met. This repeats the dictionary lookup for commands that share a group, but it is a keyed lookup in a resource dictionary that is already loaded, over a menu's worth of commands. The gain is that it no longer matters which command ends up leading the list. One consequence is worth knowing: a second group object that arrives with an icon of its own now has it replaced by the one stored under its id, which is the treatment the first object already gets.

I also stop carrying separate group lists. Every group comes from a command, so a list collected in Init is a second copy of something the commands already say. It has to be kept in step by hand, and if it ever held an id that no command has, the dictionary lookup would throw. Reading the groups from the merged command list in GetFilesCommandsModels removes that possibility, and Init is left with building the provider and filling _fileMenuCommands.

The smaller alternative is to give Distinct an equality comparer that looks at the id. That would cure the repeated list but leave the icon on the wrong object, and it would keep the parallel lists. Defining equality on ManagerFilesCommandGroup itself reaches further than this problem, since other code may compare those objects and I would have to check each use. Working with ids inside the factory keeps the decision where the menus are assembled.

The order of groups needs care. I do not know how TopologicalSort treats repeated entries, so I do not want to hand it a shorter list than it gets today. GetOrderedGroupIds therefore still passes one group per command, batch tasks first and then the file commands, in the same sequence as before. Duplicates go only after sorting, so a group keeps the place of its first occurrence.

The order within a group also holds. GroupBy yields the elements of each group in the order they arrive, and OrderBy is a stable sort, so two commands with the same PositionInGroup stay in arrival order. The guard against a null or empty command list becomes pointless, because GroupBy never produces an empty group and the ids come from the very same commands. I drop the guard, and reword the comment in GetMenuControlCommandModelList that refers to it.

An ordinary case shows nothing moving. Say A at position 1 and B at position 2 share one group object whose HasGroupHeader is false. Today the sorted list contains that object twice, Distinct leaves one, and the result is a header model with A's name and icon, then A, then B. With ids the sorted list still contains the object twice, the id appears twice and is reduced to one, and the same three entries come out.

If the group objects disagree about HasGroupHeader or Title, the command with the lowest position still decides, as it does today. I keep that rule because it is simple and already documented beside the header code. Merging titles from several objects would be a new policy that nobody asks for. Icons are all set before any model is created, which matters because the headers read them and the command models probably do too.

From the outside the factory looks the same. The program registers ManagerCommandsFactory with its container as the implementation of IManagerCommandsFactory, and the constructor takes the same four parameters, so that registration keeps working. GetFilesCommands and GetFilesMenuCommands keep their signatures and return types. Only private members change shape, and a caller notices a difference only where separate group objects share an id.

Tests should pin the X and Y case: two commands, two group objects, one id, and exactly one list with Y before X and the lead group's icon set. The same pair should run with a batch task command as one half, since those commands are fetched per project and probably come from elsewhere. A further test should cover A and B with a shared object, and another should check that two groups with different ids stay in sorted order. The icon dictionary is loaded through a pack URI, so these tests probably need the styles assembly and a WPF application context available.

@@ -1,9 +1,11 @@
 /*
  * Assembles the manager's toolbar commands and the grouped file commands shown in the file menu
  * bar and the file context menu. Init must run before the file command methods, because it builds
- * the batch task provider and collects the file commands and their groups. For each project, the
- * batch task commands are merged with the injected file commands, and the groups are ordered and
- * de-duplicated. Each group then becomes a menu list that starts with a header model, followed by
+ * the batch task provider and collects the file commands. For each project, the batch task commands
+ * are merged with the injected file commands, and the groups are read from the merged commands. A
+ * group is known by its id alone: commands whose group ids match share one menu list, even when
+ * each of them carries a group object of its own. The groups are ordered and de-duplicated by id.
+ * Each group then becomes a menu list that starts with a header model, followed by
  * the group's commands sorted by position. Icons come from a resource dictionary that is loaded on
  * first use and keyed by command or group id.
  */
@@ -34,14 +36,6 @@
         private ResourceDictionary _wonderlandIconsRD;
         private IBatchTasksCommandsProvider _batchTaskCommandsCreator;
 
-        /// <summary>
-        /// Holds one entry per menu bar command, so a group shared by several commands appears
-        /// several times until Distinct runs in GetFilesCommandsModels.
-        /// </summary>
-        private List<ManagerFilesCommandGroup> _managerFileMenuBarCommandsGroups;
-
-        private List<ManagerFilesCommandGroup> _managerFileMenuCommandsGroups;
-
         public ManagerCommandsFactory(IEnumerable<IManagerCommand> managerCommands,
             IEnumerable<IManagerFileMenuBarCommand> managerFileMenuBarCommands,
             IEnumerable<IManagerFileMenuCommand> managerFileMenuCommands,
@@ -58,12 +52,8 @@
         {
             _batchTaskCommandsCreator = _batchTasksCommandsProviderBuilder.BuildProvider();
 
-            _managerFileMenuBarCommandsGroups = _managerFileMenuBarCommands.Select(a => a.Info.Group).ToList();
             _fileMenuCommands.AddRange(_managerFileMenuBarCommands);
             _fileMenuCommands.AddRange(_managerFileMenuCommands);
-            // Groups are taken after both lists are appended, so the context menu groups also
-            // cover the menu bar commands.
-            _managerFileMenuCommandsGroups = _fileMenuCommands.Select(a => a.Info.Group).ToList();
         }
 
         private ResourceDictionary WonderlandIconsRD
@@ -100,50 +90,65 @@
 
         public List<MenuControlCommandModelList> GetFilesCommands(IProject project)
         {
-            return GetFilesCommandsModels(project, _managerFileMenuBarCommands, _managerFileMenuBarCommandsGroups);
+            return GetFilesCommandsModels(project, _managerFileMenuBarCommands);
         }
 
         public List<MenuControlCommandModelList> GetFilesMenuCommands(IProject project)
         {
-            return GetFilesCommandsModels(project, _fileMenuCommands, _managerFileMenuCommandsGroups);
-        }
-        private List<MenuControlCommandModelList> GetFilesCommandsModels(IProject project, IEnumerable<IManagerFileCommand> fileCommands, List<ManagerFilesCommandGroup> filesGroups)
+            return GetFilesCommandsModels(project, _fileMenuCommands);
+        }
+
+        private List<MenuControlCommandModelList> GetFilesCommandsModels(IProject project, IEnumerable<IManagerFileCommand> fileCommands)
         {
             // Batch task commands depend on the project, so they are fetched on every call. They
             // come before the fixed file commands in both the command list and the group list.
             var allTaskFiles = _batchTaskCommandsCreator.GetBatchTaskCommands(project);
             var newfileCommandList = allTaskFiles.ToList();
             newfileCommandList.AddRange(fileCommands);
-            //Get groups for provider and add them to main list
-            var groupLists = allTaskFiles.Select(a => a.Info.Group).ToList();
-            groupLists.AddRange( filesGroups );
+            // Icons are set before any model is created, because the headers read them.
+            LoadIcons(newfileCommandList);
+
+            // The ids and the dictionary keys come from the same commands, so every id has a
+            // non-empty list of commands.
+            var groupedCommands = GetGroupedCommandsList(newfileCommandList);
+            return GetOrderedGroupIds(newfileCommandList)
+                .Select(groupId => GetGroupModels(groupedCommands[groupId]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the groups of the given commands in menu order
+        /// </summary>
+        /// <param name="fileCommands"></param>
+        /// <returns>The id of each group, once</returns>
+        private static List<string> GetOrderedGroupIds(IEnumerable<IManagerFileCommand> fileCommands)
+        {
+            // One entry per command, so a group shared by several commands is sorted several times.
+            var groups = fileCommands.Select(a => a.Info.Group).ToList();
             //order them according to their index
-            TopologicalSort<ManagerFilesCommandGroup>.Sort(groupLists);
+            TopologicalSort<ManagerFilesCommandGroup>.Sort(groups);
             // Duplicates are removed after sorting, so each group keeps the place of its first
-            // occurrence in the sorted list.
-            groupLists = groupLists.Distinct().ToList();//Remove duplicates
-            var groupedCommands = GetGroupedCommandsList(newfileCommandList); // Different commands with the same group are set to the same sub-list
-            //Now create the groups
-            List<MenuControlCommandModelList> listOfGroups = new List<MenuControlCommandModelList>();
-            foreach (ManagerFilesCommandGroup group in groupLists)
-            {
-                // Every group here came from a command in newfileCommandList, so the key exists as
-                // long as the group ids match the ones GetGroupedCommandsList used.
-                var commands = groupedCommands[group.Id];
-                if (commands != null && commands.Any())
-                {
-                    var orderedCommands = commands.OrderBy(o => o.Info.PositionInGroup).ToList();
-                    // The header model goes first, then one model per command. For a group without
-                    // a header that holds commands X and Y, this gives X's name and icon, then X,
-                    // then Y.
-                    var menuControlCommands = GetMenuControlCommandModelList(orderedCommands);
-                    menuControlCommands.AddRange(orderedCommands.ConvertAll( action =>
-                        action.GetFilesCommandModel()));
-                    listOfGroups.Add(menuControlCommands);
-                }
-            }
-
-            return listOfGroups;
+            // occurrence in the sorted list. Ids are compared rather than group objects, because
+            // two commands may describe the same group with separate objects.
+            return groups.Select(a => a.Id).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Builds the menu list of a single group
+        /// </summary>
+        /// <param name="groupCommands"></param>
+        /// <returns>The header model followed by the commands sorted by position</returns>
+        private static MenuControlCommandModelList GetGroupModels(IEnumerable<IManagerFileCommand> groupCommands)
+        {
+            var orderedCommands = groupCommands.OrderBy(o => o.Info.PositionInGroup).ToList();
+            // The header model goes first, then one model per command. For a group without
+            // a header that holds commands X and Y, this gives X's name and icon, then X,
+            // then Y.
+            var menuControlCommands = GetMenuControlCommandModelList(orderedCommands);
+            menuControlCommands.AddRange(orderedCommands.ConvertAll( action =>
+                action.GetFilesCommandModel()));
+
+            return menuControlCommands;
         }
 
         /// <summary>
@@ -153,8 +158,8 @@
         /// <returns></returns>
         private static MenuControlCommandModelList GetMenuControlCommandModelList(List<IManagerFileCommand> orderedCommands)
         {
-            // Callers pass a non-empty list, which is checked with Any beforehand. The first
-            // command's group decides the kind of header for the whole list.
+            // The list is never empty, because a group is only known through its commands. The
+            // first command's group decides the kind of header for the whole list.
             if (!orderedCommands[0].Info.Group.HasGroupHeader)
             {
                 return new MenuControlCommandModelList
@@ -168,34 +173,36 @@
         }
 
         /// <summary>
-        /// Groups Commands together based on their group
+        /// Groups Commands together based on the id of their group
         /// </summary>
         /// <param name="groupsList"></param>
-        /// <returns>List of groups to a dictionary</returns>
-        private Dictionary<string, List<IManagerFileCommand>> GetGroupedCommandsList(IEnumerable<IManagerFileCommand> groupsList)
-        {
-            Dictionary<string, List<IManagerFileCommand>> returnList =
-                new Dictionary<string, List<IManagerFileCommand>>();
-            foreach (var groupItem in groupsList)
+        /// <returns>The commands of each group, keyed by group id</returns>
+        private static Dictionary<string, List<IManagerFileCommand>> GetGroupedCommandsList(IEnumerable<IManagerFileCommand> groupsList)
+        {
+            // Commands keep their incoming order inside a group, which decides between commands
+            // that have the same position.
+            return groupsList.GroupBy(a => a.Info.Group.Id)
+                .ToDictionary(a => a.Key, a => a.ToList());
+        }
+
+        /// <summary>
+        /// Sets the icons of the commands and of the groups that show a header
+        /// </summary>
+        /// <param name="fileCommands"></param>
+        private void LoadIcons(IEnumerable<IManagerFileCommand> fileCommands)
+        {
+            foreach (var groupItem in fileCommands)
             {
                 //The commands are used in singletons across many projects so they need to be updated everytime the project is changed
                 groupItem.Icon = (System.Windows.Media.DrawingImage)WonderlandIconsRD[groupItem.Info.Id]; 
-                // Commands are bucketed by the group id string. A group's icon is loaded once per
-                // call, when its first command is seen, and only for groups that show a header.
-                var key = groupItem.Info.Group.Id;
-                if (!returnList.ContainsKey(key))
+                // Every command's group object gets the icon, since any of them may end up first
+                // in its group and supply the header.
+                var group = groupItem.Info.Group;
+                if (group.HasGroupHeader)
                 {
-                    returnList[key]=new List<IManagerFileCommand>() { groupItem };
-                    if (groupItem.Info.Group.HasGroupHeader)
-                        groupItem.Info.Group.Icon =
-                            (System.Windows.Media.DrawingImage) WonderlandIconsRD[groupItem.Info.Group.Id];
+                    group.Icon = (System.Windows.Media.DrawingImage)WonderlandIconsRD[group.Id];
                 }
-                else
-                {
-                    returnList[key].Add(groupItem);
-                }
-            }
-            return returnList;
+            }
         }
     }
 }
